A panel that is dragged by its title can currently be pulled any distance: the root goes wherever the follow object goes, so a user can leave a panel far from the place it belongs to. Please add an optional per-panel limit, in world units, on how far dragging may carry the panel from its starting place. It should be off by default so that existing panels behave as they do today. Scripts that reposition a panel need a way to make the new place the centre of the limit, and whoever sets the limit should see its reach in the Scene view.

While TBFollow is true, Update sets the root to the follow object's position minus DeleY on the vertical axis, and nothing stands between those two values. Whatever position the follow object reaches, the panel takes it in the same frame. The class has no record of where the panel began and no setting that says how far is too far, so a scene author cannot keep a panel near the thing it describes.

Take a root that starts at (0, 3, 0) with the title 2 units above it, so DeleY is 2. If the follow object is dragged to (6, 5, 0), the present line puts the root at (6, 3, 0), and at (60, 5, 0) it would put it at (60, 3, 0) just as readily. With a limit of 2, I want the first case to end at (2, 3, 0), and the second to end at that same point, because both pull in the same direction.

The limit needs a centre, and the natural one is where the root stands when Start runs. I record it at the top of Start, before the check for a missing CubeFollow, because the comment in that branch says a newly created cube returns from there. Recording it later would leave panels with a created cube centred on the world origin. I also record it whether or not a limit is set, so that raising the value from 0 during play works against the real starting place.

I considered taking the centre afresh at the beginning of each drag, which would need no stored starting place beyond the drag itself. That only limits a single pull: a user could move the panel 2 units, let go, and repeat until it is as far away as before. A fixed centre is what makes the limit mean something. The cost is that a script which moves the panel on purpose leaves the centre behind, and the next drag would then pull the panel back to within reach of the old place. With the numbers above, a panel placed by code at x = 10 would jump to x = 2 on its first tracked frame.

That is why there is a public SetDragHome, which Start uses as well. The class phy_gao_047 already holds a GALRATIXMoveCtrl field, so a controller of that sort can call it after placing the panel. I do not know whether it moves the panel, and that is worth checking before anyone sets a limit on it. Nothing has to call the method while the limit stays at its default, since the recorded place is then never used to alter a position.

For the calculation itself I limit the straight-line offset from the centre with Vector3.ClampMagnitude, not each axis separately. Separate axes would give a box whose corners reach further than its sides, and the single number would no longer be the distance it claims to be. With the same panel and the follow object at (3, 9, 0), the unlimited target is (3, 7, 0), which is 3 across and 4 up, or 5 units away. Under a limit of 2 the root goes to (1.2, 4.6, 0), still in the direction of the pull. Depth counts too, which seems right for a follow object that moves in 3D.

I apply the limit to the root's target and leave the follow object alone during the drag. Pushing the follow object back each frame would probably compete with whatever is moving it, and it would lose track of where the user is actually pulling. So at the limit the title stops while the follow object runs ahead, and the panel picks up again as soon as the target returns within reach. The description at the top of the class says the follow object is snapped back onto the title when the tracking conditions no longer hold, so the gap closes after the drag. The comment beside DeleY promises that the title stays on the follow object, which is no longer always true, so it has to mention the exception.

Zero means no limit, and I treat negative values the same way so that a slip in the Inspector cannot produce an odd position. In both cases the helper returns its argument untouched, so the root receives exactly the value it gets today. Panels already saved in scenes have no stored value for the new field and pick up the default of 0.

A bare number in world units is hard to judge, particularly as the size of a panel's rect says little about its size in the world. A wire sphere drawn while the panel is selected shows the reach directly. Outside play mode nothing has been recorded yet, so the sphere is centred on the current position; during play it uses the recorded place and stays put as the panel moves. It marks the reach of the root, not of the title, which sits DeleY away.

A test should pin down the (6, 5, 0) and (3, 9, 0) cases with a limit of 2, and the same inputs with a limit of 0 giving (6, 3, 0) and (3, 7, 0). It should also cover a target inside the limit, which must pass through unchanged, and a panel that is moved and then given a new centre, which must not jump when tracking begins.

@@ -4,6 +4,8 @@
  * none is assigned. Each frame while CameraMain_S.IsChange is set, the vertical offset between the
  * title and this root is recorded. The root tracks the follow object only while Lab3D.mouseState
  * is 1 and the object is on layer 8. Otherwise the follow object is snapped back onto the title.
+ * If MaxDragDistance is above 0, dragging cannot take the root further than that from its home
+ * position, which is where the root stood at Start or at the last call of SetDragHome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
     public GameObject CubeFollow;
     public Transform _PanelTitle;
     public bool TBFollow = false;
+    [Tooltip("Furthest the panel can be dragged from its home position, in world units. 0 means no limit.")]
+    public float MaxDragDistance = 0;
     private float DeleY = 0;
+    // Centre of the drag limit.
+    private Vector3 HomePos;
     #region//----------------------------------------------------------
 
     void Start()
     {
+        // Recorded even without a limit, so that MaxDragDistance can be raised during play.
+        SetDragHome();
         _PanelTitle = transform.Find("PanelTitle");
         if (CubeFollow == null)
         {
@@ -35,7 +43,8 @@
         if (CameraMain_S.IsChange)
         {
             // Example: title at y=5 and root at y=3 gives DeleY 2, so the root is kept 2 units
-            // below the follow object and the title stays on it.
+            // below the follow object and the title stays on it, unless MaxDragDistance holds the
+            // root back.
             DeleY = _PanelTitle.transform.position.y - transform.position.y;
             if (CubeFollow.activeSelf == false)
             {
@@ -64,12 +73,30 @@
         }
         if (TBFollow == true)
         {
-            transform.position = CubeFollow.transform.position - new Vector3(0, DeleY, 0);
+            // Only the root is limited. The follow object may run ahead of the title during the
+            // drag, and the panel picks up again once the target is back within reach.
+            Vector3 target = CubeFollow.transform.position - new Vector3(0, DeleY, 0);
+            transform.position = LimitToHome(target);
         }
         if (Lab3D.mouseState == 0)
         {
             CubeFollow.gameObject.layer = 0;
         }
+    }
+    // Makes the current root position the centre of the drag limit. Call this after moving the
+    // panel from code, otherwise the next drag pulls it back towards the old home position.
+    public void SetDragHome()
+    {
+        HomePos = transform.position;
+    }
+    Vector3 LimitToHome(Vector3 target)
+    {
+        if (MaxDragDistance <= 0)
+        {
+            return target;
+        }
+        // Example: home (0,3,0), target (6,3,0) and a limit of 2 give (2,3,0).
+        return HomePos + Vector3.ClampMagnitude(target - HomePos, MaxDragDistance);
     }
     GameObject CreateFollowCube()
     {
@@ -86,5 +113,17 @@
         DeleY = _PanelTitle.transform.position.y - transform.position.y;
         CubeFollow.transform.position = _PanelTitle.position;
     }
+    // Shows the reach of the root in the Scene view while the panel is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (MaxDragDistance <= 0)
+        {
+            return;
+        }
+        // Outside play mode no home is recorded yet, so the current position stands in for it.
+        Vector3 center = Application.isPlaying ? HomePos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, MaxDragDistance);
+    }
     #endregion
 }
